The status line under the local pane of the file browser says how many folders and files the current folder holds, but nothing about how much data they amount to. Someone about to send a folder's files has to add up the size column by hand to judge the transfer. When the listed folder contains files, the status text should also give their combined size in a readable unit, after the file count, whichever way the folder was listed. Subfolder contents are not included. Folders without files, empty folders and the "Computer" view keep today's text.

The status text for the local pane comes from two places, EnumerateFolder and PopulateFolders. Each keeps an iDir and an iFile counter, and each ends with the same chain of conditions that turns the two numbers into ItemsCountMessage. The outcome is one of four texts: folders and files, folders only, files only, or the no-items string. None of them carries any notion of size, so two files of a few bytes and two files of several gigabytes read exactly alike.

In a file transfer window that is a real gap, because the size of what lies in the folder is the first thing that tells a user whether sending it is a matter of seconds or of an evening. The information is already at hand when the listing is built. Each file passes through the spot where iFile goes up, and its length is known there: as bits in EnumerateFolder and as file.Length in PopulateFolders. I only need to keep a running sum next to the counter and use it when the text is put together.

I add a long named totalBytes beside the counters in both methods and increase it at the same spot as iFile. Tying the two together matters more than it looks: the size then always describes exactly the files that the number in front of it counts. If the listing breaks off halfway with an exception, count and size both stop at the same file. If one method counts entries that the other leaves out, the size differs in the same way and the line stays consistent with itself.

Another route would be to sum SizeInBytes over LeftFolderList once the pane is filled. I prefer not to. The collection is what the pane displays, while the message is built from the counters, and nothing guarantees that the two hold the same set of entries. A sum taken from one and a count taken from the other could disagree in a single sentence. It would also mean a second pass over the folder for a number that the loop can produce for free.

The text building itself is the other decision. The condition chain stands twice, word for word, and appending the size in place would mean changing both copies in two branches each, with the formatting of the unit repeated or called four times. I move the chain into one private helper, BuildLocalItemsText, which takes the two counts and the total, and let both methods assign its result to ItemsCountMessage. That way a folder gives the same wording no matter which of the two methods lists it, and it cannot drift apart later.

The helper keeps the existing cases. With both counts at zero it returns Text_NoFilesorFolders. With folders but no files it returns the folder count and Text_Folders, with no size, since there is nothing to measure and "(0 B)" next to a row of folders would wrongly suggest that they are empty. Only when there is at least one file does the size appear, in brackets after Text_Files. The root view branch in PopulateFolders, taken when trace equals "Computer", probably only ever counts folders, so its line should read as it does today.

For the unit I use a second small helper, FormatTotalSize, which divides by 1024 until the value fits and prints at most one decimal with B, KB, MB, GB or TB. These abbreviations are understood widely enough that I do not add new resource strings for them, and the decimal separator follows the user's current culture through ToString. Anything beyond terabytes simply stays in TB, because the loop stops at the last entry of the array.

Take a folder with 3 subfolders and 2 files of 1000 and 536 bytes. Under the present lines iDir is 3 and iFile is 2, and the message is "3 " plus Text_Folders, then ", 2 " plus Text_Files, and nothing more. Under the new lines totalBytes reaches 1536, one division gives 1.5, and the same message ends in " (1.5 KB)" in a culture that writes a decimal point.

The second example is a boundary. A folder holding a single file of 1048575 bytes gives "1 " plus Text_Files today. One division leaves a little less than 1024, and a plain comparison would stop there and then print "1024 KB" once the value is rounded for display. I therefore compare the value rounded to one decimal, so the loop takes one more step and the result is "(1 MB)". A folder whose only file is empty shows "(0 B)", which is honest: there is a file, and it has no content.

No signature changes. EnumerateFolder is called with just a path and PopulateFolders with a name such as "Computer", and both calls go on working as they are. What does change for the rest of the program is the content of ItemsCountMessage when files are present. It is probably only bound to a label in the window, but I still have to check that nothing takes the string apart to get the counts back, and that the label has room for about ten more characters.

I also want to be sure that bits holds the whole size of the file at the point where I add it, including files over 4 GB, whose size the find API hands over in two halves. It is probably assembled before that line, but a total that silently wrapped for large files would defeat the purpose. The sum itself is a long, so adding up many large files is no concern.

Tests should pin down the four shapes of the message through BuildLocalItemsText: nothing, folders only, files only, and both, with the size present in the last two alone. For the unit, 0, 1023, 1024, 1536 and 1048575 bytes cover the interesting steps, giving 0 B, 1023 B, 1 KB, 1.5 KB and 1 MB under a fixed culture. Beyond that, listing one folder without hidden entries through both methods should yield the same status text.

@@ -176,6 +176,7 @@
         {
             int iDir = 0;
             int iFile = 0;
+            long totalBytes = 0;
             ObservableCollection<FolderItem> localFileCol = new ObservableCollection<FolderItem>();
             ObservableCollection<FolderItem> localFolderCol = new ObservableCollection<FolderItem>();
             this.Dispatcher.Invoke(() =>
@@ -276,6 +277,7 @@
                                 file.ModifiedDate = DateTime.FromFileTime(highBits + (uint)findData.ftLastWriteTime.dwLowDateTime).ToString();
                                 localFileCol.Add(file);
                                 iFile = iFile + 1;
+                                totalBytes = totalBytes + bits;
                             }
                         } while (FindNextFile(findHandle, out findData));
                     }
@@ -301,29 +303,45 @@
             }
 
 
-            // Builds the status text from the two counts, e.g. 3 folders and 2 files give "3
-            // <Folders>, 2 <Files>"; with both counts zero the no-items text is used.
-            if (iDir > 0)
-            {
-                if (iFile > 0)
-                {
-                    ItemsCountMessage = iDir + " " + Properties.strings.Text_Folders + ", " + iFile + " " + Properties.strings.Text_Files;
-                }
-                else
-                {
-                    ItemsCountMessage = iDir + " " + Properties.strings.Text_Folders;
-                }
-            }
-            else if (iFile > 0)
-            {
-                ItemsCountMessage = iFile + " " + Properties.strings.Text_Files;
-            }
-            else
-            {
-                ItemsCountMessage = Properties.strings.Text_NoFilesorFolders;
-            }
+            ItemsCountMessage = BuildLocalItemsText(iDir, iFile, totalBytes);
 
             this.LeftFolderListing.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Builds the left pane status text from the two counts. When there are files, their
+        /// combined size follows in brackets; with both counts zero the no-items text is used.
+        /// </summary>
+        private static string BuildLocalItemsText(int folderCount, int fileCount, long totalBytes)
+        {
+            if (folderCount == 0 && fileCount == 0)
+                return Properties.strings.Text_NoFilesorFolders;
+
+            string folderText = folderCount + " " + Properties.strings.Text_Folders;
+            if (fileCount == 0)
+                return folderText;
+
+            // E.g. 3 folders and 2 files of 1536 bytes in all give "3 <Folders>, 2 <Files> (1.5 KB)".
+            string fileText = fileCount + " " + Properties.strings.Text_Files + " (" + FormatTotalSize(totalBytes) + ")";
+            return folderCount > 0 ? folderText + ", " + fileText : fileText;
+        }
+
+        /// <summary>
+        /// Writes a byte count in B, KB, MB, GB or TB with at most one decimal, e.g. 1536 gives
+        /// "1.5 KB". The decimal separator follows the current culture.
+        /// </summary>
+        private static string FormatTotalSize(long bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double size = bytes;
+            int unit = 0;
+            // Comparing the rounded value keeps 1048575 bytes from being shown as "1024 KB".
+            while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1)
+            {
+                size = size / 1024;
+                unit++;
+            }
+            return size.ToString("0.#") + " " + units[unit];
         }
 
         /// <summary>
@@ -430,6 +448,7 @@
 
             int iDir = 0;
             int iFile = 0;
+            long totalBytes = 0;
 
 
             // Root view: there is no current path and navigation, create and delete controls are
@@ -764,6 +783,7 @@
 
 
                         iFile++;
+                        totalBytes += file.Length;
                     }
                 }
                 catch (Exception e)
@@ -773,25 +793,7 @@
             }
 
 
-            if (iDir > 0)
-            {
-                if (iFile > 0)
-                {
-                    ItemsCountMessage = iDir + " " + Properties.strings.Text_Folders + ", " + iFile + " " + Properties.strings.Text_Files;
-                }
-                else
-                {
-                    ItemsCountMessage = iDir + " " + Properties.strings.Text_Folders;
-                }
-            }
-            else if (iFile > 0)
-            {
-                ItemsCountMessage = iFile + " " + Properties.strings.Text_Files;
-            }
-            else
-            {
-                ItemsCountMessage = Properties.strings.Text_NoFilesorFolders;
-            }
+            ItemsCountMessage = BuildLocalItemsText(iDir, iFile, totalBytes);
 
 
             // Scrolls back to the first row so a new listing does not open at the old scroll
